Several field-gear tests can pass without checking what their names and comments claim. The most serious case is the Shift Swap expiry check. It holds the accept key for one frame, while a live swap is given two, so "the swap did not happen" may only mean it was not processed yet. That test also restores the accept-key setting only on its last line, so any failing check leaves G set for later tests.

Other claims go unchecked too:
- Refused items are said to stay in hand or unspent, but this is not always asserted.
- The first fitted clamp is never confirmed destroyed.
- The turret is never shown to come back after the ship leaves.
- The dropped recorder is never confirmed dropped.

These checks should be tightened.

The weakest check is in `ACrewmatesSwapOfferIsAcceptedWithTheKeyFromTheSettingsOrExpires`. The positive path presses G, runs `Frames(2)`, releases G and then expects the local player at (0, 0, 6). The comment says so: "a G press within two frames completes the swap". The expiry path presses G, runs only `Frames(1)`, releases G and asserts the player is still at `Vector3.zero`. If the accept handling needs the second frame, as the positive path suggests, the expiry assertion passes whether or not the offer expired. I want both presses to use the same two-frame window, so the negative result actually rests on the expiry. I also want to assert that the "[G] Accept" prompt is gone after `Frames(10, 1f)`. That is the visible sign the offer lapsed, and the second half of the test asserts the opposite for a fresh offer.

The same test sets the accept key to G through `WandTests.Setting` and puts F4 back only as its final statement. Any failed assert before that line throws, so F4 is never restored, and every later test that relies on the default key inherits G. I will wrap the body in try/finally with the F4 restore in the finally block. The method moves one indent level deeper. I will rewrite its opening comment, because "the last line sets F4 again" would no longer be accurate. Keys are released before each assert, so the finally block does not need to release G.

The same pattern of unchecked claims appears in other tests.

`ABridgeOverUnbrokenFloorOrInsideTheShipIsRefusedAndTheKitKept` says "in both cases it stays in hand". However, `Assert.Same(kit, round.Local.currentlyHeldObjectServer)` runs only after the in-ship refusal. If the floor refusal dropped or spent the kit, the in-ship `Use` would act on whatever is held. That test would still pass its message check, while the kit check would see an empty hand or something else. Adding the same `Assert.Same` right after "Adjust the dial" makes the first case explicit.

In the Fuse Clamp test, the clamp that is fitted to the mine is grabbed and then discarded without a name. The comment about the second clamp says a fitted clamp is destroyed, but that is asserted only for the turret. I will keep the first clamp in a local and assert it is gone after the mine fit. That also proves the first fit happened, which the "already has a clamp fitted" refusal otherwise only implies.

Both refusals in that test should also leave the kept clamp in hand. Without that check, the later `Assert.False(second)` could pass because a refusal consumed the clamp rather than because the turret fit did. An `Assert.Same(second, round.Local.currentlyHeldObjectServer)` after each refusal rules this out.

The name of the Fuse Clamp test promises that the mine and the turret stay off "until the ship is back in orbit". After `round.StartOfRound.ShipHasLeft()`, the test only re-activates the mine. I will also call `turret.ToggleTurretEnabled(true)` and assert `turret.turretActive`, and reword the comment to cover both.

In the Employee of the Month test, the in-ship refusal checks only that `IsSpent` stays false. I will add two assertions:
- The decoy is still the held object.
- The enemy is still chasing (`movingTowardsTargetPlayer` true).

With these in place, the later assertion that chasing stopped cannot be satisfied by a refused use that somehow deployed the decoy anyway. The enemy had `SetMovingTowardsTargetPlayer` called before `Frames(2)`, so it should be chasing at that point. The end of the test already expects the chase to resume, which supports this.

In the Shift Swap refusal case, the test checks only the message after aiming at an empty spot. I will assert that the device is not spent and that the local player has not moved from `Vector3.zero`. The expiry test already treats the origin as the player's start, so that value is consistent. I will extend the comment to say what the refusal leaves unchanged.

In `ARecorderArmsOnceAndADroppedOneRecordsNothing`, the final checks (no signal, recorder unspent) are only meaningful if the recorder was really dropped before the death. I will assert that the recorder stays unspent after the second "already armed" use. After `DiscardHeldObject` and `Frames(10)`, I will assert `round.Local.isHoldingObject` is false. If the discard silently failed, the recorder would still be in the inventory, and the test would then be probing a different case.

Two example runs show the difference, both assuming swap acceptance needs a second frame after the key press. With an offer that has not expired, the present expiry check presses G for one frame and sees the player still at (0, 0, 0). The check passes even though the offer was live. With the new two-frame press, the same broken expiry would move the player to (0, 0, 6), and `Assert.Equal(Vector3.zero, …)` would fail. If the offer expires correctly, the new lines see no prompt and position (0, 0, 0), and both checks pass. Second example: if the "[G] Accept" assertion fails today, the accept key stays G for the rest of the run. With the finally block, it is F4 again as soon as the method exits.

I considered a shared helper for pressing and releasing a key over N frames. That would touch the Pocket Bridge test's R press too, and would go beyond tightening these checks, so I leave the inline press pattern as it is. I also considered a fixture-level reset of the accept key. That would need a disposable class fixture for the whole class, which is heavier than a try/finally around the one test that changes the setting.

No check is dropped or loosened. The only existing numbers that change are the expiry press, from one frame to two, and the indentation of the expiry test body. All new asserts use members the file already calls, such as `currentlyHeldObjectServer`, `IsSpent`, `isHoldingObject`, `turretActive` and `movingTowardsTargetPlayer`. They also use the implicit Unity object-to-bool conversion the file relies on for destroyed items, so no import is needed.

@@ -69,6 +69,7 @@
             Use(round.Local);
             Frames(1);
             Assert.Contains("Adjust the dial", OnScreen);
+            Assert.Same(kit, round.Local.currentlyHeldObjectServer);
             // Inside the ship the kit is refused as well, and in both cases it stays in hand.
             round.Local.isInHangarShipRoom = true;
             Use(round.Local);
@@ -107,23 +108,28 @@
             Frames(2);
             // This clamp takes slot 0; the one grabbed next is the one fitted to the mine.
             var second = Grab(round.Local, Spawn(ItemNamed("Fuse Clamp"), Vector3.zero));
-            Grab(round.Local, Spawn(ItemNamed("Fuse Clamp"), Vector3.zero));
+            var fitted = Grab(round.Local, Spawn(ItemNamed("Fuse Clamp"), Vector3.zero));
             // Aims go 0.1 m above a hazard's base so they land on its casing.
             Aim(round.Local, clamped.transform.position + Vector3.up * .1f);
             Use(round.Local);
             Frames(2);
+            // The clamp fitted to the mine is destroyed.
+            Assert.False(fitted);
             SwitchSlot(round.Local, 0);
+            // Both refusals leave the kept clamp in hand.
             Use(round.Local);
             Frames(1);
             Assert.Contains("That hazard already has a clamp fitted.", OnScreen);
+            Assert.Same(second, round.Local.currentlyHeldObjectServer);
             Aim(round.Local, new Vector3(0, 0, 1));
             Use(round.Local);
             Frames(1);
             Assert.Contains("Aim at the casing of a nearby turret or landmine.", OnScreen);
+            Assert.Same(second, round.Local.currentlyHeldObjectServer);
             Aim(round.Local, turret.transform.position + Vector3.up * .1f);
             Use(round.Local);
             Frames(2);
-            // The kept clamp, once fitted to the turret, is destroyed.
+            // The kept clamp, once fitted to the turret, is destroyed like the first.
             Assert.False(second);
 
             // Stepping off the clamped mine, calling its explode RPC and enabling the turret all
@@ -135,11 +141,13 @@
             Level.StepOver(loose, round.Crewmate);
             Assert.True(loose.hasExploded);
 
-            // Once the ship has left, the clamped mine can be activated again.
+            // Once the ship has left, the clamped mine and the turret can be activated again.
             round.StartOfRound.ShipHasLeft();
             Frames(2);
             clamped.ToggleMine(true);
             Assert.True(clamped.mineActivated);
+            turret.ToggleTurretEnabled(true);
+            Assert.True(turret.turretActive);
         }
 
         [Fact]
@@ -155,6 +163,8 @@
             Use(round.Local);
             Frames(1);
             Assert.False(decoy.GetComponent<CrewGear>().IsSpent);
+            Assert.Same(decoy, round.Local.currentlyHeldObjectServer);
+            Assert.True(enemy.movingTowardsTargetPlayer);
             round.Local.isInHangarShipRoom = false;
             Use(round.Local);
             Frames(20);
@@ -200,11 +210,14 @@
             round.Crewmate.transform.position = new Vector3(0, 0, 6);
             Frames(2);
             var device = Grab(round.Local, Spawn(ItemNamed("Shift Swap"), Vector3.zero));
-            // Nobody stands at (8, 1.6, 0), so the swap is refused.
+            // Nobody stands at (8, 1.6, 0), so the swap is refused: the device stays unspent and
+            // the local player stays at the origin.
             Aim(round.Local, new Vector3(8, 1.6f, 0));
             Use(round.Local);
             Frames(1);
             Assert.Contains("Aim at a crewmate within 25 m", OnScreen);
+            Assert.False(device.GetComponent<CrewGear>().IsSpent);
+            Assert.Equal(Vector3.zero, round.Local.transform.position);
             // Aiming 1.25 m above the crewmate's feet sends the request, and the crewmate's
             // AcceptSwap message completes it: the local player ends at (0, 0, 6) and the device
             // is spent.
@@ -222,33 +235,41 @@
         [Fact]
         public void ACrewmatesSwapOfferIsAcceptedWithTheKeyFromTheSettingsOrExpires()
         {
-            // The accept key is read from the settings and set to G here; the last line sets F4
-            // again.
+            // The accept key is read from the settings and set to G here; the finally block sets
+            // F4 again even when a check fails, so later tests never inherit G.
             WandTests.Setting("Accept Key", "G");
-            var round = StartRound();
-            round.Crewmate.transform.position = new Vector3(0, 0, 6);
-            Frames(2);
-            var device = Grab(round.Crewmate, Spawn(ItemNamed("Shift Swap"), round.Crewmate.transform.position));
-            // Offer sends the crewmate's Use aimed from its eye to 1.25 m above the local player.
-            void Offer() => Crewmate.Send(round, Crewmate.Use, device.NetworkObjectId, (round.Local.transform.position + Vector3.up * 1.25f - round.Crewmate.playerEye.position).normalized);
-            Offer();
-            // Ten frames at a 1f step let the first offer expire, so the G press leaves the local
-            // player at the origin.
-            Frames(10, 1f);
-            Keyboard.current[Key.G].Set(true);
-            Frames(1);
-            Keyboard.current[Key.G].Set(false);
-            Assert.Equal(Vector3.zero, round.Local.transform.position);
-
-            // A fresh offer shows [G] Accept, and a G press within two frames completes the swap.
-            Offer();
-            Frames(2);
-            Assert.Contains("[G] Accept", OnScreen);
-            Keyboard.current[Key.G].Set(true);
-            Frames(2);
-            Keyboard.current[Key.G].Set(false);
-            Assert.True((round.Local.transform.position - new Vector3(0, 0, 6)).magnitude < .1f);
-            WandTests.Setting("Accept Key", "F4");
+            try
+            {
+                var round = StartRound();
+                round.Crewmate.transform.position = new Vector3(0, 0, 6);
+                Frames(2);
+                var device = Grab(round.Crewmate, Spawn(ItemNamed("Shift Swap"), round.Crewmate.transform.position));
+                // Offer sends the crewmate's Use aimed from its eye to 1.25 m above the local player.
+                void Offer() => Crewmate.Send(round, Crewmate.Use, device.NetworkObjectId, (round.Local.transform.position + Vector3.up * 1.25f - round.Crewmate.playerEye.position).normalized);
+                Offer();
+                // Ten frames at a 1f step let the first offer expire: the prompt is gone, and a G
+                // press held for the same two frames that complete a live swap leaves the local
+                // player at the origin.
+                Frames(10, 1f);
+                Assert.DoesNotContain("[G] Accept", OnScreen);
+                Keyboard.current[Key.G].Set(true);
+                Frames(2);
+                Keyboard.current[Key.G].Set(false);
+                Assert.Equal(Vector3.zero, round.Local.transform.position);
+
+                // A fresh offer shows [G] Accept, and a G press within two frames completes the swap.
+                Offer();
+                Frames(2);
+                Assert.Contains("[G] Accept", OnScreen);
+                Keyboard.current[Key.G].Set(true);
+                Frames(2);
+                Keyboard.current[Key.G].Set(false);
+                Assert.True((round.Local.transform.position - new Vector3(0, 0, 6)).magnitude < .1f);
+            }
+            finally
+            {
+                WandTests.Setting("Accept Key", "F4");
+            }
         }
     
 
@@ -264,10 +285,12 @@
             Use(round.Local);
             Frames(1);
             Assert.Contains("You already have an armed recorder.", OnScreen);
+            Assert.False(recorder.GetComponent<CrewGear>().IsSpent);
             // The recorder is dropped before the holder dies, so no signal appears and it stays
             // unspent.
             round.Local.DiscardHeldObject();
             Frames(10);
+            Assert.False(round.Local.isHoldingObject);
             round.Local.KillPlayer(Vector3.zero);
             Frames(2);
             Assert.Null(GameObject.Find("Incident Recorder signal"));
